Every request for an AIProcessing node writes out its own server path, its own list of path parameters and, for searches, its own list of query parameters. The same route is spelled nine times and the same placeholder setup six times, so a change to the route, or a slip in one copy, can leave one operation out of step with the rest. Describe the route and its parameters once and have all nine operations rely on that. Public signatures, request paths, parameter names and order, bodies and reply types must stay exactly as they are.

The class is a thin client over one server resource. Each of the nine public methods makes a single call on connection_, handing over a path template, a list of names, a list of values and sometimes a query or a body. Nothing is computed beyond that, so the value of the file lies entirely in those templates and lists being right, and in their agreeing with one another.

Today that agreement is kept by hand. The text /database/code({database})/aiprocessing begins the path in all nine methods. Six of them, Load, Update, Desactivate, Reactivate, Delete and Download, go on with /code({aiprocessing}) and then build a one-element array holding the name "aiprocessing" and another holding the code. Search and Count each spell out the same pair of query names, "format" and "criteria", and differ only in the format value and the reply type.

The weak point is that the placeholder in the template and the entry in the names array are two unrelated literals. If someone mistypes one of them in Reactivate, the compiler has nothing to say, and the other five methods go on working. The mistake probably surfaces only when that operation is called against a server. The two halves should come from one definition, so that they cannot drift apart.

I therefore put the route at the top of the class as constants. CollectionPath holds the common part, NodeName holds the placeholder's name, and NodePath is composed from both. NodeNames returns an array containing that same NodeName. After this the placeholder and the name sent with it are equal by construction, and the remaining per-method text is just the suffix: /update, /desactivate, /reactivate or /file.

The segment aiprocessing in the collection path and the placeholder aiprocessing happen to be the same word, but they mean different things: one is the resource on the server, the other a key that matches a value to its slot. I keep them as separate literals. Deriving one from the other would suggest a link that does not exist, and would make a rename of the placeholder alter the real route.

Take Desactivate called with a code N7. At present the template is /database/code({database})/aiprocessing/code({aiprocessing})/desactivate, the names are one entry, aiprocessing, the values are one entry, N7, and the body is null. With the shared pieces, NodePath + "/desactivate" yields the very same characters, NodeNames() gives the same single name, NodeValues gives the same single code, and null is still passed. The connection receives equal arguments.

Search and Count work the same way. For some criteria object, Search sends the names format and criteria with the values info and that object, while Count sends count in the first position. QueryValues("info", criteria_) and QueryValues("count", criteria_) build those same arrays in the same order. The path lists stay empty for both. Order matters here, because names and values are presumably matched by position, so the two query helpers sit next to each other.

The obvious bigger step would be a generic private method that performs the whole query, or the whole node request, and returns the reply. I stay away from that. The calls use several reply types: a list, MInteger, MCode, BinaryData and plain object. A generic wrapper would have to repeat whatever type constraints the connection methods declare, which still has to be checked. Leaving each send in its public method avoids the question and keeps verb and reply type readable at the point of use.

Composing the strings with const rather than building them at run time is deliberate too. Every operand is a constant, so the compiler folds NodePath and each suffixed path into one literal. The braces are ordinary characters in these strings, so there is no formatting step that could misread {database} or {aiprocessing}. Using string.Format here would require escaping them and would be easy to get wrong.

For the arrays I separate two cases. Empty ones can be shared safely, because an array of length zero has no element to overwrite, so NoNames and NoValues are static fields. The non-empty ones are created afresh on every call, as they are now. The connection has to deal with {database} itself, and I do not want to depend on it never writing into an array it is given. A shared names array would introduce that dependency for the sake of one small allocation.

The comment in Load about {database} explains something true of every path, yet it sits in just one method. It belongs beside CollectionPath, where it covers all the operations. The other half of it, about {aiprocessing} being filled from the values list, moves next to the node helpers. The comments on Search, Count, Delete, Download and the two state changes describe the verb, the body or the reply format, and they remain accurate as written.

The spelling desactivate needs care. It is part of the server's path, and the comment in that method says it must be kept, so the suffix stays literally in Desactivate instead of being derived from anything. The same goes for update being a multipart POST and for Delete using the bare node path. I change how the paths are put together, not which verb or payload goes with them.

Callers should notice nothing. The proprietary service layer calls all nine methods with its own connection, and those calls compile unchanged because no public name, parameter or return type moves. All the new members are private. A null criteria or a null code is also treated as before: it is placed in the array and handed on, with no new check and no different exception from this class.

A test should pin down the arguments each operation hands to the connection: template, names, values, query and body. The most useful cases are Load and Delete sharing the bare node path, the four suffixed paths spelled in full, and Search against Count differing only in info and count. The expected paths should be written as complete literals, not taken from the constants, or the test would merely repeat the composition. Whether Connection can be replaced by a recording stand-in still has to be checked; if not, the same checks belong at the HTTP level.

@@ -8,6 +8,20 @@
 	/// Resumen de AIProcessing
 	/// </summary>
 	public class AIProcessing {
+
+		// Path of the whole collection; every other path starts with it. "{database}" is in no
+		// names list, so Connection is expected to fill it itself.
+		private const string CollectionPath = "/database/code({database})/aiprocessing";
+
+		// Name of the path placeholder that receives the code of a single node.
+		private const string NodeName = "aiprocessing";
+
+		// Path of a single node. The placeholder uses the same name that NodeNames returns.
+		private const string NodePath = CollectionPath + "/code({" + NodeName + "})";
+
+		// Used wherever a request has no path parameters or no query parameters.
+		private static readonly string[] NoNames = new string[0];
+		private static readonly IMessage[] NoValues = new IMessage[0];
 		
 		/// <summary>
 		/// Only static members are provided. The private constructor blocks instantiation.
@@ -27,17 +41,11 @@
 		public static IList<MAIProcessingXSInfo> Search(MAIProcessingSearchCriteria criteria_, Connection connection_) {
 			// One endpoint serves search and count. The "format" query value chooses the shape of
 			// the reply: "info" returns the detail list.
-			return connection_.SendGet<IList<MAIProcessingXSInfo>>("/database/code({database})/aiprocessing",
-				new string[0],
-				new IMessage[0],
-				new string[] {
-					"format",
-					"criteria"
-				},
-				new IMessage[] {
-					new MCode("info"),
-					criteria_
-				});
+			return connection_.SendGet<IList<MAIProcessingXSInfo>>(CollectionPath,
+				NoNames,
+				NoValues,
+				QueryNames(),
+				QueryValues("info", criteria_));
 		}
 
 		/// <summary>
@@ -52,17 +60,11 @@
 		public static MInteger Count(MAIProcessingSearchCriteria criteria_, Connection connection_) {
 			// Same endpoint and criteria as Search. The "count" format returns only the number of
 			// matches.
-			return connection_.SendGet<MInteger>("/database/code({database})/aiprocessing",
-				new string[0],
-				new IMessage[0],
-				new string[] {
-					"format",
-					"criteria"
-				},
-				new IMessage[] {
-					new MCode("count"),
-					criteria_
-				});
+			return connection_.SendGet<MInteger>(CollectionPath,
+				NoNames,
+				NoValues,
+				QueryNames(),
+				QueryValues("count", criteria_));
 		}
 
 		/// <summary>
@@ -76,9 +78,9 @@
 		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
 		public static MCode Create(MAIProcessingXSCreateData data_, Connection connection_) {
 			// Sent as multipart so the data object can carry a file with it.
-			return connection_.SendPostMultipart<MCode>("/database/code({database})/aiprocessing",
-				new string[0],
-				new IMessage[0],
+			return connection_.SendPostMultipart<MCode>(CollectionPath,
+				NoNames,
+				NoValues,
 				data_);
 		}
 
@@ -93,17 +95,11 @@
 		/// <exception cref="TorroVan.Exceptions.ConflictException" />
 		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
 		public static MAIProcessingXSInfo Load(MCode aiprocessing_, Connection connection_) {
-			// "{database}" is not in the names list, so Connection is expected to fill it itself.
-			// "{aiprocessing}" is filled from the matching entry in the values list.
-			return connection_.SendGet<MAIProcessingXSInfo>("/database/code({database})/aiprocessing/code({aiprocessing})",
-				new string[]{
-					"aiprocessing",
-				},
-				new IMessage[]{
-					aiprocessing_,
-				},
-				new string[0],
-				new IMessage[0]);
+			return connection_.SendGet<MAIProcessingXSInfo>(NodePath,
+				NodeNames(),
+				NodeValues(aiprocessing_),
+				NoNames,
+				NoValues);
 		}
 
 		/// <summary>
@@ -120,13 +116,9 @@
 		public static void Update(MCode aiprocessing_ ,MAIProcessingXSUpdateData data_, Connection connection_) {
 			// Updates go through POST to the "/update" sub-path, not PUT. The payload is
 			// multipart.
-			connection_.SendPostMultipart<object>("/database/code({database})/aiprocessing/code({aiprocessing})/update",
-				new string[]{
-					"aiprocessing",
-				},
-				new IMessage[]{
-					aiprocessing_,
-				},
+			connection_.SendPostMultipart<object>(NodePath + "/update",
+				NodeNames(),
+				NodeValues(aiprocessing_),
 				data_);
 		}
 
@@ -143,13 +135,9 @@
 		public static void Desactivate(MCode aiprocessing_, Connection connection_) {
 			// Null body: the code in the path is all the server receives. "desactivate" is the
 			// spelling of the server path and must be kept.
-			connection_.SendPost<object>("/database/code({database})/aiprocessing/code({aiprocessing})/desactivate",
-				new string[]{
-					"aiprocessing",
-				},
-				new IMessage[]{
-					aiprocessing_,
-				},
+			connection_.SendPost<object>(NodePath + "/desactivate",
+				NodeNames(),
+				NodeValues(aiprocessing_),
 				null);
 		}
 
@@ -165,13 +153,9 @@
 		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
 		public static void Reactivate(MCode aiprocessing_, Connection connection_) {
 			// Reactivation mirrors Desactivate, with an empty body and only the path changed.
-			connection_.SendPost<object>("/database/code({database})/aiprocessing/code({aiprocessing})/reactivate",
-				new string[]{
-					"aiprocessing",
-				},
-				new IMessage[]{
-					aiprocessing_,
-				},
+			connection_.SendPost<object>(NodePath + "/reactivate",
+				NodeNames(),
+				NodeValues(aiprocessing_),
 				null);
 		}
 
@@ -186,13 +170,9 @@
 		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
 		public static void Delete(MCode aiprocessing_, Connection connection_) {
 			// DELETE carries no query or body, only the path value.
-			connection_.SendDelete<object>("/database/code({database})/aiprocessing/code({aiprocessing})",
-				new string[]{
-					"aiprocessing",
-				},
-				new IMessage[]{
-					aiprocessing_,
-				});
+			connection_.SendDelete<object>(NodePath,
+				NodeNames(),
+				NodeValues(aiprocessing_));
 		}
 
 		/// <summary>
@@ -207,15 +187,40 @@
 		/// <exception cref="TorroVan.Exceptions.HandledTechnicalException" />
 		public static BinaryData Download(MCode aiprocessing_, Connection connection_) {
 			// Returns the stored file as BinaryData through a GET on the "/file" sub-path.
-			return connection_.SendGet<BinaryData>("/database/code({database})/aiprocessing/code({aiprocessing})/file",
-				new string[]{
-					"aiprocessing",
-				},
-				new IMessage[]{
-					aiprocessing_,
-				},
-				new string[0],
-				new IMessage[0]);
+			return connection_.SendGet<BinaryData>(NodePath + "/file",
+				NodeNames(),
+				NodeValues(aiprocessing_),
+				NoNames,
+				NoValues);
+		}
+
+		// Path parameters of a single node. "{aiprocessing}" in NodePath is filled from the
+		// matching entry in NodeValues. Each call gets its own arrays.
+		private static string[] NodeNames() {
+			return new string[] {
+				NodeName
+			};
+		}
+
+		private static IMessage[] NodeValues(MCode aiprocessing_) {
+			return new IMessage[] {
+				aiprocessing_
+			};
+		}
+
+		// Query parameters shared by Search and Count. The order must match QueryValues.
+		private static string[] QueryNames() {
+			return new string[] {
+				"format",
+				"criteria"
+			};
+		}
+
+		private static IMessage[] QueryValues(string format_, MAIProcessingSearchCriteria criteria_) {
+			return new IMessage[] {
+				new MCode(format_),
+				criteria_
+			};
 		}
 	}
 }
